The main page always opens on the Due list. When the user leaves the app from another list, such as Sent or Others, and comes back after the app was deactivated and rebuilt, or starts it again later, they land on Due and must swipe back to where they were. The page should remember which list was selected when it was left and show that list again the next time it is shown. It should fall back to Due when nothing usable is remembered. Restoring must never pick an item the page cannot load.

The constructor builds the `_pages` map and then sets `_pagesPivot.SelectedItem` to `_duePivotItem`. The `Loaded` handler calls `LoadData`, which loads the list that belongs to whatever item is selected. Nothing else ever chooses the selection except the user swiping. Nothing records which item was selected when the page is left. So every time the page object is created again, Due is selected.

That happens on more than a cold start. On this platform an app that is deactivated can be tombstoned. When the user returns, the page is constructed afresh, so the constructor runs again and puts the user back on Due. The platform provides the page's `State` dictionary for exactly this case: it survives tombstoning and is handed back to the new page instance. Across a full close and relaunch, `State` is empty. The place for a value that should outlive the process is `IsolatedStorageSettings.ApplicationSettings`.

I want both behaviours, with a clear priority. The page state is the more precise record of "where the user was in this session", so it wins when it holds a value. The application setting is consulted only when the page state has nothing, which is the cold-start case. If neither holds a usable value, the selection the constructor already made stays, so Due remains the default and a first launch behaves exactly as it does now.

The value to store is the pivot item's `Name`, not its index. A name keeps pointing at the same list even if the items in the pivot are reordered later. An index would silently shift to a different list. The names come from the page markup and are presumably the same identifiers the generated fields use. The only thing I rely on is that each item has a non-empty `Name`, and I skip saving when it does not.

Restoring must respect the invariant documented on `_pages`: every item that can be selected must be a key, or the lookup in `_pagesPivot_SelectionChanged` and `LoadData` throws. So I resolve the remembered name only against `_pages.Keys`, in a small helper that returns null for an empty name or one that matches no key. A stale or foreign value therefore cannot produce a `KeyNotFoundException`. It just leaves the current selection alone.

For timing, I restore in `OnNavigatedTo`, which runs after the constructor and before `Loaded`. Setting `SelectedItem` there raises the pivot's selection change, and the existing handler loads that item's list. `Loaded` then calls `LoadData`, which loads the list for the now-restored item rather than Due. When the remembered item is already the selected one, I skip the assignment. That avoids a pointless selection change, and `LoadData` still loads it.

`OnNavigatedTo` also runs when the user comes back from the message, about or settings page without tombstoning. In that case `State` holds what `OnNavigatedFrom` wrote a moment earlier, which is the item that is still selected. The equality check then does nothing and the behaviour is unchanged.

Saving happens in `OnNavigatedFrom`, and this matters. The obvious alternative is to remember the item inside `_pagesPivot_SelectionChanged`, since that already sees every new selection. But the constructor's own assignment of `_duePivotItem` may raise that event. If it did, it would overwrite the remembered value with Due before `OnNavigatedTo` had a chance to read it, and the feature would never work on a cold start. Writing only when the page is left records the user's real last choice.

In `OnNavigatedFrom` I write the name into `State` and into the application settings, then call `Save` so the setting reaches storage without depending on a later shutdown path. Leaving through the Start button or back out of the app probably also goes through `OnNavigatedFrom`, which still has to be checked on a device. Even if it does not, the setting written on the previous navigation away remains.

The key is a private constant with a page-qualified name. The same string is used in both stores, and it must stay stable from now on because saved settings will rest on it. It is a new key, so no existing setting or stored format changes. `TryGetValue<string>` on the settings could only fail on a non-string value, and only strings are ever written under this key. A non-string in `State` is turned into null by `as string`, and the code then falls through to the settings.

Two usings are needed: `System.IO.IsolatedStorage` for the settings and `System.Windows.Navigation` for `NavigationEventArgs`. Several comments need mending. The file header should say the selection is remembered and restored, with Due as the default. The constructor comment should say Due is only the default that `OnNavigatedTo` may replace. The `_pages` summary should note that restoring only ever selects one of its keys. The selection-change handler should mention that it also fires for a restored selection. The page's public surface, its handlers and `LoadData` keep their signatures and behaviour.

Here is an example. The user is on the Sent list and presses Start, and the app is tombstoned. Today, on return, the constructor selects `_duePivotItem`, `Loaded` runs `LoadData`, and the Due list is shown. Under the new lines, `OnNavigatedFrom` first stored the `Name` of `_sentPivotItem` in `State` and in the settings. On return the constructor still selects Due. Then `OnNavigatedTo` finds that name in `State`, resolves it through `_pages.Keys` to `_sentPivotItem`, and selects it. `LoadData` then loads `_sentMessagesControl`, so the Sent list is shown.

Second example: the settings hold a name that matches none of the five items, and `State` is empty on a fresh launch. Today the Due list is shown. Under the new lines the helper returns null, no selection is made, and Due is shown as well.

A test should pin down several things. A cold start with nothing stored shows Due. A value in `State` beats a different value in the settings. An unknown or empty name leaves Due and throws nothing. Returning from the message page keeps the current item without an extra selection change. Leaving the page writes the selected item's name to both stores.

@@ -3,13 +3,18 @@
  * the _pages map. Loading the page or selecting a pivot item reloads the list for the current
  * item. Edit requests open the message page. Sends and confirmed deletes go through the business
  * actions, and then the current list is reloaded. The first load also starts activity logging and
- * a live tile update on background threads.
+ * a live tile update on background threads. The selected pivot item is remembered when the page
+ * is left, in the page state and in the application settings, and is selected again the next time
+ * the page is navigated to, so the user returns to the list they were viewing. Due stays the
+ * default when nothing usable is remembered.
  */
 using System;
 using System.Collections.Generic;
+using System.IO.IsolatedStorage;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 
 namespace LansaLor.SMSManager
 {
@@ -17,9 +22,16 @@
     {
         /// <summary>
         /// Maps each pivot item to its list and is filled by PreparePages; every pivot item that
-        /// can be selected must be a key, or the lookups throw.
+        /// can be selected must be a key, or the lookups throw. A remembered selection is only
+        /// restored when it names one of these keys.
         /// </summary>
         private Dictionary<Microsoft.Phone.Controls.PivotItem, Controls.MessagesList> _pages;
+
+        /// <summary>
+        /// Key under which the name of the selected pivot item is kept, both in the page state and
+        /// in the application settings.
+        /// </summary>
+        private const string SelectedPivotItemKey = "MainPage.SelectedPivotItem";
 
         public MainPage()
         {
@@ -29,11 +41,57 @@
             // find its list.
             this.PreparePages();
 
+            // Due is only the default; OnNavigatedTo replaces it with the remembered item, if any.
             this._pagesPivot.SelectedItem = this._duePivotItem;
             this.Loaded += (s, e) =>
             {
                 this.LoadData();
             };
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            // The page state survives tombstoning and is preferred; the application setting
+            // survives closing the application and is used when the page state holds nothing.
+            string itemName = null;
+            object stateValue;
+
+            if (this.State.TryGetValue(SelectedPivotItemKey, out stateValue))
+            {
+                itemName = stateValue as string;
+            }
+
+            if (itemName == null)
+            {
+                IsolatedStorageSettings.ApplicationSettings.TryGetValue<string>(SelectedPivotItemKey, out itemName);
+            }
+
+            // Only items known to _pages are selected, so the selection change that follows can
+            // always find its list. Anything else leaves the current selection, Due by default.
+            Microsoft.Phone.Controls.PivotItem item = this.FindPivotItem(itemName);
+
+            if (item != null && this._pagesPivot.SelectedItem != item)
+            {
+                this._pagesPivot.SelectedItem = item;
+            }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            Microsoft.Phone.Controls.PivotItem item = this._pagesPivot.SelectedItem as Microsoft.Phone.Controls.PivotItem;
+
+            if (item != null && !string.IsNullOrEmpty(item.Name))
+            {
+                // Kept in both places: the page state is restored after tombstoning, the setting
+                // on the next launch of the application.
+                this.State[SelectedPivotItemKey] = item.Name;
+                IsolatedStorageSettings.ApplicationSettings[SelectedPivotItemKey] = item.Name;
+                IsolatedStorageSettings.ApplicationSettings.Save();
+            }
         }
 
         private void _newMessageButton_Click(object sender, EventArgs e)
@@ -62,7 +120,8 @@
 
         private void _pagesPivot_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Loads only the list for the newly selected item.
+            // Loads only the list for the newly selected item. Also raised when OnNavigatedTo
+            // restores a remembered item, which loads that item's list.
             _pages[(Microsoft.Phone.Controls.PivotItem)e.AddedItems[0]].Load();
         }
 
@@ -106,6 +165,28 @@
             this._pages.Add(this._sentPivotItem, this._sentMessagesControl);
         }
 
+        /// <summary>
+        /// Returns the pivot item in _pages with the given name, or null when the name is empty
+        /// or matches none of them.
+        /// </summary>
+        private Microsoft.Phone.Controls.PivotItem FindPivotItem(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            foreach (Microsoft.Phone.Controls.PivotItem item in this._pages.Keys)
+            {
+                if (item.Name == name)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
         private void LoadData()
         {
             if (this._pagesPivot != null &&
